In file mode, settings always go to Setting.xml beside the executable. That fails when the program folder is read-only, and it prevents keeping separate settings files. Users need a way to choose another settings file, absolute or relative to the program folder, without changing the default.

Today the helper misleadingly named GetExecutableDirectory returns a single fixed path. It takes the directory of Application.ExecutablePath and appends "\Setting.xml". Nothing can change that, so every file-mode read and write probably lands in that one file through the default-file helpers. When the program runs from a protected folder, file mode cannot save at all. It also cannot keep one settings file per user or per profile.

The process-wide choice of store already lives in ConfigState as the public static CurrentMode. The natural companion is a second public static on the same class, SettingsFilePath, which callers set the same way they set CurrentMode. I prefer this to adding path parameters to ReadValue and WriteValue. Those overloads are called from many places with section, name and a default or value only, and each call would have to pass the path along. ReadFromFile and WriteToFile already accept an explicit path, but only code that bypasses RegistryStore can use them. Resolving the override inside GetExecutableDirectory puts it in the one place both default-file helpers go through.

The edge cases are about keeping the old behaviour. When SettingsFilePath is null or empty, the method still returns the executable directory plus "\Setting.xml", built exactly as before. A rooted path is returned unchanged. A relative path is joined to the executable directory with Path.Combine, so "conf\user.xml" does not end up relative to whatever the current working directory happens to be. Registry mode never reaches this method, so it is unaffected. The comment on the method also has to change, because it says the result is always Setting.xml. A test should pin three cases with the executable in C:\App. Unset gives C:\App\Setting.xml. "conf\user.xml" gives C:\App\conf\user.xml. "D:\Data\s.xml" gives D:\Data\s.xml.

For example, today setting nothing yields C:\App\Setting.xml, and there is no way to get anything else. After the change, the unset case still yields C:\App\Setting.xml. Setting the property to "profiles\a.xml" yields C:\App\profiles\a.xml. Setting it to a rooted path uses that path as given.

@@ -9,6 +9,12 @@
 	/// settings file.
 	/// </summary>
 	public static ConfigMode CurrentMode = ConfigMode.Registry;
+
+	/// <summary>
+	/// Settings file used when CurrentMode is ConfigMode.File. When null or empty, Setting.xml next
+	/// to the executable is used; a relative path is taken relative to the executable's directory.
+	/// </summary>
+	public static string SettingsFilePath = null;
 }
 
 public sealed class EmptyStateA
@@ -183,9 +189,18 @@
 
 	public static string GetExecutableDirectory()
 	{
-		// Despite the name, this returns the full path of Setting.xml next to the executable, not
-		// a directory.
-		return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Setting.xml";
+		// Despite the name, this returns the full path of the settings file, not a directory.
+		// Unless ConfigState.SettingsFilePath is set, that is Setting.xml next to the executable;
+		// a relative override is taken relative to the executable's directory.
+		string directory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+		if (string.IsNullOrEmpty(ConfigState.SettingsFilePath))
+			return directory + @"\Setting.xml";
+
+		if (System.IO.Path.IsPathRooted(ConfigState.SettingsFilePath))
+			return ConfigState.SettingsFilePath;
+
+		return System.IO.Path.Combine(directory, ConfigState.SettingsFilePath);
 	}
 
 	public static object ReadFromDefaultFile(StorageAccess.ValueKind kind, string section, string name, object defaultValue)
